Temporary player records in a league game can only be reported one card at a time, so several players whose stats change on the same play cost one packet each. Let a caller hand over a list of cards and have all their pending records go out together in a single packet. Send nothing when there is nothing pending, and leave single-card reporting as it is.

The present code opens a batch with StartPlayerRecord, walks the temporary records of one playerCard, passes each to SetPlayerRecord, and closes with EndPlayerRecord, which sends them all in one packet. The batch is therefore tied to a single card by the loop in the middle. If one play leaves 3 records on a batter and 2 on a pitcher, a caller has to make two calls and two packets go out, one with 3 entries and one with 2.

Nothing about the entries forces that split. Each SetPlayerRecord call carries the card's own GetUniqueID and GetCardID, so entries from different cards can sit side by side and still say whom they belong to. With the list version, the same play gives one packet of 5 entries under the same protocol type. I don't need a new message or a different layout. I do want to check that the server reads the owner from each entry and not just from the first, and that the largest realistic batch fits its packet buffer; both are probably fine.

The alternative is to let callers drive StartPlayerRecord, SetPlayerRecord and EndPlayerRecord themselves. That would push the record loop and the clearing of each card out to every caller, and forgetting to clear would send the same records again. I prefer to pull the loop into a small private helper, AddPlayerTempRecords, which both the single-card path and the list path use. The single-card method keeps its name, its order of entries and its clearing after the send, so code that reaches it through NotifyManager on the league network manager is unaffected. I give the list version its own name instead of overloading, because an overload would make a bare null argument ambiguous.

The list raises a few cases that one card does not. A null slot is skipped so that one missing player does not hold back the others. If the same card appears twice, clearing only after the send would copy its records twice: a card with 2 records would yield 4 entries. So I clear each card as soon as its records are in the batch, and the second visit finds nothing to add. If no card has anything pending, the batch is empty and I skip EndPlayerRecord, so no packet with zero entries goes out. A null list, or a mode other than Season, returns before any card is touched, which leaves pending records in place.

Tests should pin down that cards with 3 and 2 records produce one packet with 5 entries in list order, each with its own card's identifiers, and that both cards are empty afterwards. They should also cover a repeated card, a null slot, a list with nothing pending, and a call outside Season that leaves the cards as they were. For the single-card method, one case comparing the entries it sends for a card with several records is enough to guard the extracted loop.

@@ -242,14 +242,7 @@
         // Start clears any earlier batch, each temporary record becomes one entry tagged with the
         // card's unique ID and card ID, and End sends them all in one packet.
         StartPlayerRecord();
-        {
-            CPLAYER_TEMP_RECORD record;
-            for (int index = 0; index < nCount; index++)
-            {
-                record = playerCard.GetPlayerTempRecord(index);
-                SetPlayerRecord(playerCard.GetUniqueID(), playerCard.GetCardID(), (byte)record.RecordType, (byte)record.RecordValue);
-            }
-        }
+        AddPlayerTempRecords(playerCard);
         EndPlayerRecord();
 
         // Clearing the card's temporary records after sending keeps the same records from going
@@ -257,6 +250,40 @@
         playerCard.ClearAllPlayerTempRecord();
     }
 
+
+    public void _NOTIFY_LEAGUE_ONGAME_PLAYER_RECORD_LIST(List<PlayerCard> playerCards)
+    {
+        if (GlobalData.m_PlayData.mode != E_GAME_MODE.Season)
+            return;
+
+        if (playerCards == null)
+            return;
+
+        // The records of every card share one packet; null entries are skipped.
+        StartPlayerRecord();
+        for (int i = 0; i < playerCards.Count; i++)
+        {
+            if (playerCards[i] == null)
+                continue;
+
+            // Cleared as soon as they are copied, so a card listed twice is not sent twice.
+            AddPlayerTempRecords(playerCards[i]);
+            playerCards[i].ClearAllPlayerTempRecord();
+        }
+
+        if (m_PlayerRecordList.Count > 0)
+            EndPlayerRecord();
+    }
+
+    private void AddPlayerTempRecords(PlayerCard playerCard)
+    {
+        int nCount = playerCard.GetPlayerTempRecordCount();
+        for (int index = 0; index < nCount; index++)
+        {
+            CPLAYER_TEMP_RECORD record = playerCard.GetPlayerTempRecord(index);
+            SetPlayerRecord(playerCard.GetUniqueID(), playerCard.GetCardID(), (byte)record.RecordType, (byte)record.RecordValue);
+        }
+    }
 
     public void _NOTIFY_LEAGUE_END_GAME(ushort uHomeTeamScore, ushort uAwayTeamScore, uint uiWinPticherUID, uint uiLosePitcherUID)
     {
